Registering a component can fail for no reason other than the tool being talkative. Both registration methods wait for Regasm.exe or Regsvr32.exe to exit before they read anything it has written. If the tool writes more than the redirected stream can hold, it blocks, is killed after 15 seconds and is reported as a timeout. A registration that would have succeeded is then aborted, and its messages are lost.

The amount of output should have no influence on whether registration succeeds, for either tool. The 15 second limit, the log messages and the exceptions callers get today should stay as they are.

Both registration methods follow the same sequence once the child process has started. They call process.WaitForExit(15000), kill the tool and throw a TimeoutException if that returns false, and only then call ReadToEnd on StandardOutput and afterwards on StandardError. The order of those steps is the problem, because nobody consumes the redirected output while the tool is running.

A redirected stream is a pipe with a small fixed buffer, typically a few kilobytes. When the child fills it, its next write blocks until the parent reads something. The parent does not read until the child exits, and the child cannot exit until its write completes. The wait therefore runs for the full 15 seconds, after which the tool is killed. The comment in the Regasm block already describes this stall and accepts the timeout as the way out.

The result is misleading as well as slow. The exception says that the tool timed out on the file, which sends a reader looking for a hung component when the tool only had a lot to say. The text that would explain the situation is never logged, because the throw comes before the first ReadToEnd. The tool may also be killed partway through its work, so what is left registered at that point is uncertain.

Take a Regasm call on C:\app\Widget.dll where the tool needs two seconds of work and prints 20,000 characters of warnings before it exits with code 0. Under the present lines the pipe fills, WaitForExit(15000) returns false, and the caller gets a TimeoutException with the message "Regasm.exe timed out on C:\app\Widget.dll". Under the new lines the 20,000 characters are consumed as they arrive, the tool exits after about two seconds, the text is logged as registration output, and the method returns normally.

The smallest repair would be to move the ReadToEnd calls above the wait, but that breaks in two ways. ReadToEnd on StandardOutput returns only when the tool closes the stream, so a tool that really hangs would hold the installer forever and the time limit would never be reached. Reading one stream to its end before touching the other also leaves the same stall open for the second stream. Both streams have to be read at the same time, and the wait has to run alongside those reads.

Raising the 15 second limit would not help either. A tool blocked on a full pipe makes no progress however long the parent waits, so a larger number only makes the failure slower. I keep the value and give it a name, ExitTimeoutMilliseconds, since it now applies in one place for both tools.

For the concurrent reads I choose between the OutputDataReceived events and ReadToEndAsync on the two readers. The events deliver whole lines without their terminators, so I would have to put the text back together, and the result could differ from the original in its line endings. That matters here because the error text becomes the message of the thrown Exception. ReadToEndAsync returns the same string that ReadToEnd would return, so both the logged text and the exception message stay exact.

Each read is started right after Process.Start and held as a Task<string>. Once WaitForExit has returned true, I collect the results with GetAwaiter().GetResult(). I prefer that to the Result property because a failed read then surfaces as its own exception, as it does with a direct ReadToEnd call, and not wrapped in an AggregateException. Blocking on these tasks should be safe even if the installer calls from a user interface thread, because the library's own reads do not need to resume on the calling thread.

The new import deserves some care. The file imports Microsoft.Build.Utilities, which has its own non-generic Task class, and importing System.Threading.Tasks brings in a second one. The file already resolves a similar clash for Logger with an alias. I only use the generic Task<string>, which the build library does not define, so no ambiguity arises and no further alias is needed.

The two process blocks are the same apart from the tool name in the messages and the comments. Repairing each one separately would leave two copies of a subtle piece of concurrency that could drift apart. I therefore move the sequence into a private static RunRegistrationTool, which takes the prepared ProcessStartInfo, the tool name and the file path. Each public method still prepares its own start information and writes its own "Starting process" line before handing over, so the order of log entries does not change.

The failure rules move across unchanged. Any text on the error stream, or an exit code other than zero, still counts as failure, and the error text still takes precedence over the exit code in the message. For example, if Regsvr32.exe exits with code 3 and writes nothing to either stream, the present lines log an empty output and an empty error, then throw an Exception with the message "Regsvr32.exe exited with code 3". The new lines do exactly the same, because the tool name passed in is the same literal.

A tool that hangs for a reason of its own must still be stopped. WaitForExit returns false after 15 seconds, Kill is called, and the TimeoutException carries the same text as today. The two pending reads are not awaited on that path, so a child process that inherited the pipe cannot delay the exception. This also means that output from a genuine hang is still not logged, as today. After a normal exit the code still waits for both streams to close, which is what the present ReadToEnd calls do as well.

The public surface does not move. RegisterAssemblyTask creates the class with new AssemblyUtility(), and that keeps working because I add no constructor and leave both method signatures alone. ReadToEndAsync needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked before building. The header comment says the output is read after the wait, so it has to be corrected along with the code.

A test should use a child program that writes far more than a pipe can hold, once to standard output and once to standard error. The first run must finish well inside the limit with exit code 0 and no exception, and the second must throw an Exception whose message is the complete error text. Two further cases should hold the existing contract in place: a silent child with a non-zero exit code gives the exit code message, and a child that sleeps beyond the limit gives the TimeoutException. Driving these through the public methods needs a stand-in for the real tools, so calling the private method by reflection is probably the simpler route.

@@ -1,13 +1,14 @@
 /*
  * Registers a component by running Regasm.exe or Regsvr32.exe as a hidden child process. Both
- * methods first check that the file exists, then start the tool with its output and error streams
- * redirected, log the command line, and wait up to 15 seconds before reading and logging the
- * output. A timeout kills the tool and raises TimeoutException, while error text or a non-zero
- * exit code raises a plain Exception.
+ * methods first check that the file exists and log the command line, then start the tool with its
+ * output and error streams redirected. Both streams are read while the tool runs, which may take
+ * up to 15 seconds, and are logged once it has exited. A timeout kills the tool and raises
+ * TimeoutException, while error text or a non-zero exit code raises a plain Exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Build.Utilities;
 using jaltaRen.Framework.Common.Logging;
 using Logger = jaltaRen.Framework.Common.Logging.Logger;
@@ -16,6 +17,9 @@
 {
     public class AssemblyUtility : IAssemblyUtility
     {
+        // How long a registration tool may run before it is killed.
+        private const int ExitTimeoutMilliseconds = 15000;
+
         public void Regasm(string filePath, bool is32Bit = false)
         {
             VerifyFilePathAndThrow(filePath);
@@ -55,32 +59,7 @@
             Logger.Log(Level.Info, "Starting process " + regasmLocation + " args : " + start.Arguments);
 
             // start process
-            using (Process process = Process.Start(start))
-            {
-                // Waiting before reading output can stall if the tool fills its redirected output
-                // buffer; the 15 second limit then stops the tool and raises a timeout.
-                if (!process.WaitForExit(15000))
-                {
-                    process.Kill();
-                    throw new TimeoutException("Regasm.exe timed out on " + filePath);
-                }
-                // Output is read only after the exit check, and its text is logged whether or not
-                // registration succeeded.
-                string result = process.StandardOutput.ReadToEnd();
-
-                Logger.Log(Level.Info, "registration output: {0}", result);
-
-                string error = process.StandardError.ReadToEnd();
-                // Any text on the error stream or a non-zero exit code counts as failure.
-                if (!string.IsNullOrEmpty(error) || process.ExitCode != 0)
-                {
-                    // The thrown message favours the error text; only when the error stream is
-                    // empty does it report the exit code, e.g. "Regasm.exe exited with code 1".
-                    Logger.Log(Level.Info, "registration error: {0}", error);
-                    // if regasm fails it reports through its exit code or the error stream
-                    throw new Exception(string.IsNullOrEmpty(error) ? "Regasm.exe exited with code " + process.ExitCode : error);
-                }
-            }
+            RunRegistrationTool(start, "Regasm.exe", filePath);
         }
 
         /// <summary>
@@ -104,25 +83,7 @@
             Logger.Log(Level.Info, "Starting process " + start.FileName + " args : " + start.Arguments);
 
             // start process
-            using (Process process = Process.Start(start))
-            {
-                if (!process.WaitForExit(15000))
-                {
-                    process.Kill();
-                    throw new TimeoutException("Regsvr32.exe timed out on " + filePath);
-                }
-                string result = process.StandardOutput.ReadToEnd();
-
-                Logger.Log(Level.Info, "registration output: {0}", result);
-
-                string error = process.StandardError.ReadToEnd();
-                if (!string.IsNullOrEmpty(error) || process.ExitCode != 0)
-                {
-                    Logger.Log(Level.Info, "registration error: {0}", error);
-                    // if regsvr fails it reports through its exit code or the error stream
-                    throw new Exception(string.IsNullOrEmpty(error) ? "Regsvr32.exe exited with code " + process.ExitCode : error);
-                }
-            }
+            RunRegistrationTool(start, "Regsvr32.exe", filePath);
         }
 
         /// <summary>
@@ -141,5 +102,42 @@
                 throw new FileNotFoundException(filePath);
             }
         }
+
+        /// <summary>
+        /// Runs a registration tool to completion and turns a timeout, error text or a non-zero
+        /// exit code into an exception. The start info must redirect both output streams.
+        /// </summary>
+        private static void RunRegistrationTool(ProcessStartInfo start, string toolName, string filePath)
+        {
+            using (Process process = Process.Start(start))
+            {
+                // Both reads begin before the wait and run side by side, so the tool never blocks
+                // on a full pipe, whichever stream it writes to.
+                Task<string> outputReader = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorReader = process.StandardError.ReadToEndAsync();
+
+                if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                {
+                    // The pending reads are not awaited here, so nothing delays the timeout.
+                    process.Kill();
+                    throw new TimeoutException(toolName + " timed out on " + filePath);
+                }
+
+                // The output is logged whether or not registration succeeded.
+                string result = outputReader.GetAwaiter().GetResult();
+
+                Logger.Log(Level.Info, "registration output: {0}", result);
+
+                string error = errorReader.GetAwaiter().GetResult();
+                // Any text on the error stream or a non-zero exit code counts as failure.
+                if (!string.IsNullOrEmpty(error) || process.ExitCode != 0)
+                {
+                    Logger.Log(Level.Info, "registration error: {0}", error);
+                    // The thrown message favours the error text; only when the error stream is
+                    // empty does it report the exit code, e.g. "Regasm.exe exited with code 1".
+                    throw new Exception(string.IsNullOrEmpty(error) ? toolName + " exited with code " + process.ExitCode : error);
+                }
+            }
+        }
     }
 }
